A text from the text table is only as good as its placeholders. If a table text asks for an argument the caller does not pass, or has an unclosed brace or an unknown number format, StringHelper.GetText throws a FormatException and whatever screen asked for it fails to finish. One typo in one text should not do that. Such a text should still come back, with every placeholder that can be filled filled in and the faulty ones left visible as written, so the mistake is easy to spot. Texts that format correctly today must give exactly the same result.

GetText does two jobs: it finds the text for an ID and, when arguments are passed, puts them into the text. The second job is a bare call to string.Format with whatever the table holds. That call is strict: an index beyond the arguments, a brace with no partner or a specifier the argument rejects all raise a FormatException, and nothing here catches it.

The comment on GetText already shows a gentler attitude towards table mistakes. A missing ID gives the ID itself, and a text asked for without arguments keeps its "{0}" placeholders. In both cases the player sees something odd and the screen still works. A wrong placeholder is the same sort of data mistake, yet it is the one that throws. The callers are mostly popup controllers filling labels with levels, prices and entrance costs, so an exception there probably leaves a half-filled popup.

Take the text "Price {0}, was {1}" with the single argument 250. Today string.Format throws, because there is no argument with index 1. After the change the result is "Price 250, was {1}". The price is readable, and the leftover "{1}" points at the faulty text. With "{0}/{1" and the arguments 3 and 10, today's result is again an exception. The new result is "3/{1", since the unclosed brace cannot be filled and stays as written.

The simplest remedy is to catch the exception and return the raw text. I don't want that, because it throws away good values along with the bad one: the player would see "Price {0}, was {1}" although the price is known. The opposite extreme is to replace string.Format with a formatter of my own for every text. That would put alignment, number formats and culture in my hands, and any small difference would change texts that are fine today. So string.Format stays the first attempt on the whole text, and only a FormatException leads to a second, slower path. "Level {0}" with 12 goes through the same call as before and gives "Level 12".

The second path, FormatByParts, cuts the text into parts and hands each one to string.Format separately with the full argument array, so the indexes keep their meaning. If a part throws a FormatException, the part itself goes into the result. This means I write no rules for specifiers or alignment at all: "{0:N0}" is still interpreted by the library, and "{0:00}" keeps its padding even when a later placeholder is broken. All I have to decide is where one part ends and the next begins.

FindPartEnd makes that decision with four cases. Plain text runs up to the next brace or to the end of the text. Two equal braces in a row form one part, so string.Format turns "{{" into a single "{" as it does in a healthy text. An opening brace whose next brace is a closing one is a placeholder, taken with both its braces. Any other brace stands alone, fails to format and is kept. Searching from start + 1 is safe at the last character too, because IndexOfAny accepts a start equal to the length and returns -1. Every case returns a position beyond start, so the loop always ends.

A few odd inputs are worth walking through. "{}" is taken as a placeholder, rejected and kept as "{}". "{0}}" with 5 is rejected as a whole today; in parts it gives "5" followed by the stray brace, so "5}". "{{0}" becomes an escaped brace, the digit and a lone closing brace, which reads "{0}", a fair picture of what was written. A specifier that itself contains escaped braces could be cut in the wrong place, but only when the text is already broken somewhere, and then the outcome is merely untidy.

Only FormatException is caught. A null text or a null argument array is a fault in code and not in a placeholder, so it should go on failing as it does. A FormatException thrown by an argument's own formatting is caught as well, which covers a specifier such as "{0:Q}" on an integer. A broken text also has the good arguments ahead of its first fault formatted twice, which is harmless for ordinary values.

There is a cost: a broken text raises at least two exceptions on each request, one for the whole and one for each bad part. For a label set when a popup opens this doesn't matter, and a label refreshed every frame would be slow only until its text is corrected. Healthy texts pay nothing beyond entering a try block. The other loss is that the mistake no longer announces itself through an exception, so the leftover placeholder on screen has to do that. I say so in the comments on the class and on GetText.

Tests should use a small stub table and pin the two examples above, a bad specifier next to a good placeholder, doubled braces in a text that also has a faulty index, and a text that ends in an opening brace. They should also check that a correct text with a number format gives the same string as string.Format does, and that a text asked for without arguments still comes back untouched.

@@ -1,13 +1,16 @@
 using System;
+using System.Text;
 
 namespace Telreto.ProjectD
 {
     /// <summary>
-    /// Text lookup over the text table set with SetTextFindable, and string utilities.
+    /// Text lookup over the text table set with SetTextFindable, and string utilities. A mistake in the
+    /// placeholders of a table text shows up in that text and does not throw.
     /// </summary>
     public static class StringHelper
     {
         private static ITextFindable _textFindable;
+        private static readonly char[] _braces = new char[] { '{', '}' };
 
         public static void SetTextFindable(ITextFindable textFindable)
         {
@@ -17,7 +20,8 @@
         /// <summary>
         /// The text of the ID, formatted with the arguments when there are any, so a text asked for
         /// without arguments keeps its "{0}" placeholders. An ID missing from the table gives the ID
-        /// itself, as the text tables do.
+        /// itself, as the text tables do. A placeholder that cannot be filled, e.g. "{1}" with a single
+        /// argument, stays as it is written while the others are filled.
         /// </summary>
         public static string GetText(string textID, params object[] args)
         {
@@ -28,7 +32,14 @@
             if (args.Length == 0)
                 return text;
 
-            return string.Format(text, args);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return FormatByParts(text, args);
+            }
         }
 
         /// <summary>
@@ -87,5 +98,50 @@
             TimeSpan remainTime = TimeSpan.FromSeconds(seconds);
             return string.Format("{0:00}:{1:00}:{2:00}", (int)remainTime.TotalHours, remainTime.Minutes, remainTime.Seconds);
         }
+
+        /// <summary>
+        /// Formats the text part by part, so that a bad placeholder does not spoil the others, e.g.
+        /// "{0} of {1}" with the argument 5 alone gives "5 of {1}".
+        /// </summary>
+        private static string FormatByParts(string text, object[] args)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindPartEnd(text, start);
+                string part = text.Substring(start, end - start);
+                try
+                {
+                    result.Append(string.Format(part, args));
+                }
+                catch (FormatException)
+                {
+                    result.Append(part);
+                }
+                start = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A part is a run of plain text, a doubled brace, a placeholder with both its braces, or a
+        /// single brace without a partner.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            char first = text[start];
+            int next = text.IndexOfAny(_braces, start + 1);
+            if (first != '{' && first != '}')
+                return next < 0 ? text.Length : next;
+
+            if (next == start + 1 && text[next] == first)
+                return start + 2;
+
+            if (first == '{' && next >= 0 && text[next] == '}')
+                return next + 1;
+
+            return start + 1;
+        }
     }
 }
